In the Oracle 9.0.5 QUOTE_ORDER_LINE column definitions, every column name is typed twice on its line, once as the list key and once inside the definition. The same type and number settings are also spelled out again for each decimal column and each ordinary identifier. A slip in any copy would leave a column filed under the wrong name or with odd settings, and nothing would flag it. Please have the shared settings and the repeated names stated only once for these two groups. Callers of Fields must get exactly the same columns and values as today.

Fields fills the static list ret on first use, inside a lock and after a second check of retInit. Each column goes in through a ret.Add call that gives the name as the key and then gives it again as the first argument of new FieldObjectDefinition. Nothing ties the two literals together, so a typo in one of them compiles cleanly and only shows up when somebody looks the column up or reads the definition.

The remaining arguments repeat as well. Eight columns are System.Decimal with 13 and 22: the two line numbers, the two quantities, the two unit prices and the two discount percents. Six are System.String with 14 and 15: QUOTE_ID, CUST_ORDER_ID, the two currency ids, SERVICE_CHARGE_ID and SITE_ID. Within each group only the name and the boolean vary, and the boolean is true only for the two order ids and the two line numbers. That makes fourteen long lines carrying very little information each.

I want one small private static method per group, AddDecimal and AddIdentifier, each taking the name and the boolean. The name is then written once per column and used for both the key and the definition, and each pair of numbers lives in one place. The methods can be static because ret is static, and they have to run under the lock already held around the fill, so I say that in their comment.

The obvious alternative is a single general method that takes the name, type, both numbers and the boolean. It would cure the doubled name but leave 13 and 22, or 14 and 15, repeated on every line. It would also make me declare types for the two numbers, and the constructor's own parameter types still have to be checked; a literal can fit a narrower numeric type where an int variable does not. Keeping the numbers as literals inside the two methods avoids that question. Taking the key from the finished definition object would rely on a member I would also have to check.

Four columns do not fit either group and I leave them as direct calls. CREATE_DATE is a System.DateTime with 6 and 7, and QUOTE_STATUS is a string with 11 and 1. PART_ID and CUSTOMER_PART_ID are the easy ones to get wrong: they look like identifiers and pass 14, but their last argument is 30, not 15. Sweeping them into AddIdentifier would quietly change their definitions, so a short comment beside them explains why they stand apart. A method for just two columns would not earn its keep.

Two examples show that the results hold. For QUOTE_LINE_NO, the present line adds the key QUOTE_LINE_NO with a definition built from that name, System.Decimal, 13, true and 22. AddDecimal("QUOTE_LINE_NO", true) passes those same five values under the same key. For SITE_ID, the present line builds from the name, System.String, 14, false and 15, and AddIdentifier("SITE_ID", false) does the same. The only difference is that a misspelt name would now be wrong in both places at once, so the key and the definition can no longer disagree.

The fill itself keeps its behaviour. The calls stay in the same sequence inside the same block, a duplicate name would still throw from ret.Add, and retInit is still set only after everything has been added. The comment about all 18 Adds remains accurate, since each call still performs one. The two comments that describe the numbers column by column do need rewording, because those numbers no longer appear on the lines beneath them.

A test should read Fields and check that there are 18 entries with the expected keys. For each one it should compare the type, both numbers and the boolean with today's values, through whatever members FieldObjectDefinition offers. The cases most worth pinning are the four columns with true, and PART_ID and CUSTOMER_PART_ID with 30, since those are where a grouping mistake would land.

@@ -27,6 +27,20 @@
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         private static bool retInit = false;
 
+        // Adds a decimal column, which always passes 13 and 22. flag is handed on as the fourth
+        // constructor argument. Call only while holding the lock on ret.
+        private static void AddDecimal(string name, bool flag)
+        {
+            ret.Add(name, new FieldObjectDefinition(name, typeof(System.Decimal), 13, flag, 22));
+        }
+
+        // Adds an identifier column, a string passing 14 and 15. flag and the lock are as for
+        // AddDecimal.
+        private static void AddIdentifier(string name, bool flag)
+        {
+            ret.Add(name, new FieldObjectDefinition(name, typeof(System.String), 14, flag, 15));
+        }
+
         public SortedList<string, FieldObjectDefinition> Fields
         {
             get
@@ -34,31 +48,31 @@
         if (!retInit) {
             lock(ret) {
               if (!retInit) {
-	  			// The first four columns pass true as the fourth argument. Each line number is a
-	  			// decimal passing 13 and 22, and each identifier is a string passing 14 and 15.
-	  			ret.Add("QUOTE_ID", new FieldObjectDefinition("QUOTE_ID", typeof(System.String), 14, true, 15));
-	  			ret.Add("QUOTE_LINE_NO", new FieldObjectDefinition("QUOTE_LINE_NO", typeof(System.Decimal), 13, true, 22));
-	  			ret.Add("CUST_ORDER_ID", new FieldObjectDefinition("CUST_ORDER_ID", typeof(System.String), 14, true, 15));
-	  			ret.Add("CUST_ORDER_LINE_NO", new FieldObjectDefinition("CUST_ORDER_LINE_NO", typeof(System.Decimal), 13, true, 22));
+	  			// Only the first four columns pass true as the flag.
+	  			AddIdentifier("QUOTE_ID", true);
+	  			AddDecimal("QUOTE_LINE_NO", true);
+	  			AddIdentifier("CUST_ORDER_ID", true);
+	  			AddDecimal("CUST_ORDER_LINE_NO", true);
 	  			// The quantity, unit price and discount percent columns come in quote and
-	  			// customer-order pairs, and all of them pass 13 and 22.
-	  			ret.Add("QUOTE_QTY", new FieldObjectDefinition("QUOTE_QTY", typeof(System.Decimal), 13, false, 22));
-	  			ret.Add("CUST_ORDER_LINE_QTY", new FieldObjectDefinition("CUST_ORDER_LINE_QTY", typeof(System.Decimal), 13, false, 22));
+	  			// customer-order pairs, and all of them are decimals.
+	  			AddDecimal("QUOTE_QTY", false);
+	  			AddDecimal("CUST_ORDER_LINE_QTY", false);
 	  			// CREATE_DATE is the only System.DateTime column and passes 6 and 7.
 	  			ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(System.DateTime), 6, false, 7));
-	  			ret.Add("CUST_ORDER_LINE_UNIT_PRICE", new FieldObjectDefinition("CUST_ORDER_LINE_UNIT_PRICE", typeof(System.Decimal), 13, false, 22));
-	  			ret.Add("QUOTE_UNIT_PRICE", new FieldObjectDefinition("QUOTE_UNIT_PRICE", typeof(System.Decimal), 13, false, 22));
-	  			ret.Add("CUST_ORDER_LINE_DISC_PERCENT", new FieldObjectDefinition("CUST_ORDER_LINE_DISC_PERCENT", typeof(System.Decimal), 13, false, 22));
-	  			ret.Add("QUOTE_DISC_PERCENT", new FieldObjectDefinition("QUOTE_DISC_PERCENT", typeof(System.Decimal), 13, false, 22));
+	  			AddDecimal("CUST_ORDER_LINE_UNIT_PRICE", false);
+	  			AddDecimal("QUOTE_UNIT_PRICE", false);
+	  			AddDecimal("CUST_ORDER_LINE_DISC_PERCENT", false);
+	  			AddDecimal("QUOTE_DISC_PERCENT", false);
 	  			// QUOTE_STATUS is the one string column here that passes 11, paired with a last
 	  			// argument of 1.
 	  			ret.Add("QUOTE_STATUS", new FieldObjectDefinition("QUOTE_STATUS", typeof(System.String), 11, false, 1));
-	  			ret.Add("QUOTE_CURRENCY_ID", new FieldObjectDefinition("QUOTE_CURRENCY_ID", typeof(System.String), 14, false, 15));
-	  			ret.Add("CUST_ORDER_CURRENCY_ID", new FieldObjectDefinition("CUST_ORDER_CURRENCY_ID", typeof(System.String), 14, false, 15));
+	  			AddIdentifier("QUOTE_CURRENCY_ID", false);
+	  			AddIdentifier("CUST_ORDER_CURRENCY_ID", false);
+	  			// The two part identifiers pass 30 rather than 15, so AddIdentifier does not fit.
 	  			ret.Add("PART_ID", new FieldObjectDefinition("PART_ID", typeof(System.String), 14, false, 30));
 	  			ret.Add("CUSTOMER_PART_ID", new FieldObjectDefinition("CUSTOMER_PART_ID", typeof(System.String), 14, false, 30));
-	  			ret.Add("SERVICE_CHARGE_ID", new FieldObjectDefinition("SERVICE_CHARGE_ID", typeof(System.String), 14, false, 15));
-	  			ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(System.String), 14, false, 15));
+	  			AddIdentifier("SERVICE_CHARGE_ID", false);
+	  			AddIdentifier("SITE_ID", false);
 		  			// Set only after all 18 Adds have succeeded, so readers that skip the lock
 		  			// never see a partly filled list.
 		  			retInit = true;
